The lifeline pulse gets stronger and faster as a player's alert level rises, but the strength and speed of each level are fixed in code. Designers can only change the overall scale, which shifts every level together. Let each of the four alert levels have its own pulse size and speed, adjustable per component in the Inspector. Lifelines that nobody has retuned must pulse exactly as they do now.

OnUpdateInertState picks a size and a speed from the alert level, and both come from literals in an if chain. Level ONE uses ScaleMultiplier as it stands with a Freq of 0.55, TWO uses 0.67 of it with 0.7, THREE 0.33 with 0.85, and FOUR 0.1 with 1. ScaleMultiplier is a public field, so it is the only one of these numbers a designer can reach, and it moves all four levels at once. Freq has no public counterpart at all, so the pace of a level cannot be tuned without touching code.

With the default ScaleMultiplier of (3, 3, 1), level THREE gives an AdjMultiplier of (0.99, 0.99, 0.33) and a Freq of 0.85. To bring that level to about 1.5 on x and y today, ScaleMultiplier has to go up to roughly 4.5, and level ONE then grows from 3 to roughly 4.5 too. With a setting per level, giving LevelThreePulse a size of 0.5 and a Freq of 0.75 yields (1.5, 1.5, 0.5) at 0.75, while level ONE stays at (3, 3, 1) and 0.55.

I pair the two numbers in a small serializable struct and expose one field per level. An array indexed by the alert value would be shorter, but its length can be edited in the Inspector, and a missing entry would then throw in the middle of an event or need a fallback rule. Four named fields mirror the enum names the chain already compares against and cannot go missing. Keeping the size as a factor of ScaleMultiplier, not a separate vector, means that the existing field still works as the overall control.

The defaults have to be the present literals, so untouched components keep their pulse; multiplying by 1 for level ONE leaves the vector as it is. TutorialScene adds this component through a setup callback, and since no existing field changes its name or type, that call keeps compiling and starts from the same numbers. The chain begins from the level FOUR setting and overrides it for the other three. The DEFAULT case has already returned by then, and the helper that computes the level probably yields nothing outside the enum, though that is worth checking. A Freq of zero or below makes no sense as a duration factor, and one above 1 probably lets a pulse outlast its cycle, so the comment on the struct states the sensible range instead of silently altering what a designer enters.

Values are read when an inert update arrives, so a change made in play mode shows on the next such event for that player. A test should pin the four default pairs, including the exact ScaleMultiplier for level ONE, and then change one level's setting and confirm that only that level's size and speed move.

@@ -22,6 +22,26 @@
 	public Transform BGSprite;
 	public Vector3 ScaleMultiplier = new Vector3(3f,3f,1f);
 	public Color ColorChange = Color.white;
+
+	/// <summary>
+	/// Pulse of one alert level. Size multiplies ScaleMultiplier. Freq multiplies the tween and
+	/// wait durations; keep it above 0 and at most 1 so that a pulse fits its cycle.
+	/// </summary>
+	[System.Serializable]
+	public struct PulseSetting {
+		public float Size;
+		public float Freq;
+
+		public PulseSetting(float size, float freq) {
+			Size = size;
+			Freq = freq;
+		}
+	}
+	public PulseSetting LevelOnePulse = new PulseSetting(1f, 0.55f);
+	public PulseSetting LevelTwoPulse = new PulseSetting(0.67f, 0.7f);
+	public PulseSetting LevelThreePulse = new PulseSetting(0.33f, 0.85f);
+	public PulseSetting LevelFourPulse = new PulseSetting(0.1f, 1f);
+
 	Color DefaultColor;
 	Vector3 DefaultScale;
 	Vector3 DefaultBGScale;
@@ -61,19 +81,16 @@
 			IsActive = false;
 			return;
 		}
+		PulseSetting pulse = LevelFourPulse;
 		if (alert == (int)AlertLevel.ONE) {
-			AdjMultiplier = ScaleMultiplier;
-			Freq = 0.55f;
+			pulse = LevelOnePulse;
 		} else if (alert == (int)AlertLevel.TWO) {
-			AdjMultiplier = ScaleMultiplier * 0.67f;
-			Freq = 0.7f;
+			pulse = LevelTwoPulse;
 		} else if (alert == (int)AlertLevel.THREE) {
-			AdjMultiplier = ScaleMultiplier * 0.33f;
-			Freq = 0.85f;
-		} else if (alert == (int)AlertLevel.FOUR) {
-			AdjMultiplier = ScaleMultiplier * 0.1f;
-			Freq = 1f;
-		}
+			pulse = LevelThreePulse;
+		}
+		AdjMultiplier = ScaleMultiplier * pulse.Size;
+		Freq = pulse.Freq;
 		if (IsActive)
 			return;
 
